Fetching the pinned platform-tools archive gives no sign of life until it finishes. The setup window, tray item and settings row can only tell that a download is running. They cannot tell how far along it is, or whether it is still receiving, checking the hash or unpacking. On a slow connection the roughly 8 MB transfer looks hung. Callers that start the download should be able to follow it: bytes received against the declared size when the server sends one, then the verify and install steps. Existing calls must keep working unchanged.

Today `FetchAsync` does four things in order. It requests the archive with headers only, so it can reject a declared length above `MaxBytes`. It then reads the body in 81920-byte chunks into a `MemoryStream`, hashes the whole buffer against the pin, and finally calls `Extract`. The only thing that comes back is the `AdbDownloadResult` at the very end. The chunk loop already knows, on every pass, how many bytes have arrived, and the response headers already carry `ContentLength` when the server declares one. That information is simply thrown away.

For a caller, the whole operation is opaque. Probably all the setup form can do is check `AdbDownload.Job.IsRunning` and show a generic "downloading" state. It has no way to show a bar or a percentage, and it cannot tell a stalled transfer from one that is nearly done. Nor can it tell that the bytes are in and the slower disk work has started.

The natural fit in .NET is an optional `IProgress<T>` parameter on `FetchAsync`. It goes last, after `cancel`, and defaults to null. Every existing call, whether positional or named, keeps compiling and behaves exactly as before, because each report is guarded with `progress?.Report(...)`. I considered adding an event or a static "last progress" field on `AdbDownload`. That would make every window see every run, but it adds shared mutable state for a need the caller can meet on its own. `IProgress<T>` also has a useful property here: `Progress<T>` created on the UI thread posts back to that thread. That matters because the loop runs after `ConfigureAwait(false)` and the reports fire on pool threads.

The payload needs more than a byte count, because the stages after the download are real waits too. Hashing 8 MB is quick. Extraction, however, writes the listed files into staging, deletes the old tree and moves the directory, and on a slow or scanned disk that is noticeable. I will add a small `AdbDownloadStage` enum with `Downloading`, `Verifying` and `Installing`. Alongside it goes a readonly record struct, `AdbDownloadProgress`, holding the stage, the bytes received and the declared total. A record struct suits this: it is small, immutable, compares by value and needs no allocation per report.

The total must be known outside the first `try`, because the verify and install reports come after it. So I declare `long? total = null` next to `byte[] bytes`. Inside the `try` I set it from `response.Content.Headers.ContentLength` once the status check has passed. I leave the existing `is { } declared && declared > MaxBytes` check exactly as it stands. Its pattern variable is not definitely assigned after the `if`, so I read the header into `total` separately rather than reusing `declared`.

The report points are few and deliberate. There is one at zero bytes right after the stream opens, so the caller can switch from "connecting" to a zero-width bar with the right denominator. There is one after each chunk is written, placed after the `MaxBytes` check, so an oversized body never reports progress past the limit before it is rejected. There is one with `Verifying` just before `Matches`, and one with `Installing` inside the extraction `try` just before `Extract`. Nothing is reported after a result is decided. The returned task carries the outcome, and a final "done" report would only duplicate it and race with the task's own continuation.

To keep callers from each redoing the same arithmetic and edge handling, the record gets a `Fraction` property. It is null when `Total` is null or not positive, and otherwise `Received / Total` clamped to 1.0. The clamp covers a server that declares less than it sends. The loop only stops at `MaxBytes`, not at the declared length, so `Received` can legitimately exceed `Total`, and a bar should pin at full rather than overflow.

Here are two worked cases. Suppose the server declares Content-Length 8388608 and a read fills the 81920-byte chunk. The first report is `Downloading`, 0, 8388608, with `Fraction` 0. The next is `Downloading`, 81920, 8388608, with `Fraction` 0.009765625. The downloading reports end at 8388608 with `Fraction` 1. Then come `Verifying` and `Installing`, both with 8388608 received. Under the present lines the same request produces nothing until `Installed` is returned. In the second case the server streams without a length. Then `Total` is null and `Fraction` stays null throughout, while `Received` still climbs: 0, then 81920, and so on. A caller can show "81920 bytes received" or an indeterminate bar instead of a fake percentage.

The failure paths must not change. A non-success status still returns `NetworkFailed` before any report. A declared length above `MaxBytes` still returns `ChecksumMismatch` before any report. Exceeding `MaxBytes` mid-stream still returns `ChecksumMismatch`, and the per-chunk report sits after that check. A hash mismatch has seen a `Verifying` report and then returns `ChecksumMismatch`. An `InvalidDataException` or write failure during extraction has seen `Installing` and then returns the same results as today. Cancellation is unaffected, since reporting neither awaits nor observes the token.

One subtlety is that every report except the `Verifying` one sits inside the existing `try` blocks. A custom `IProgress` that throws synchronously an `IOException` would be turned into `NetworkFailed` or `WriteFailed`. `Progress<T>` never throws from `Report`, because it posts the callback, so the expected use is safe. Moving the reports out of the blocks would split the read loop awkwardly for a case that is really a bug in the caller's reporter. I will leave them where the data is.

The shared `Job` needs some thought. `SingleFlight.Run` hands a joining caller the running task without re-invoking `start`. So only the caller that actually starts the download gets its `IProgress` wired in, and a second window that attaches will see the result but not the reports. That is consistent with `started` already telling the joiner it does not own the run. The setup form probably starts the job itself, so it can pass its reporter in the lambda it gives to `Job.Run`. Sharing progress between joiners would be a separate change to how the UI holds state, and I do not want to fold it into `SingleFlight`, which knows nothing about downloads.

The only doc comment to touch is the one on `FetchAsync`. It gains a line saying what `progress` hears and that it hears nothing once a result is decided. The size-limit and hashing comments stay true as written: the limit is still enforced before buffering completes, and no file is written before the hash matches. The new types go at the end of the file, next to `SingleFlight`. No new `using` is needed. `IProgress<T>` and `Math` come from `System`, which the file already relies on through implicit usings, as its unqualified use of `Task` and `Stream` shows.

A test should pin down several behaviours. It should check the exact sequence for a known declared length, served from a stub handler: a zero report, monotonically increasing `Received` ending at the body length, then `Verifying`, then `Installing`, each carrying the declared total. For a body without Content-Length it should check that `Fraction` is always null. For a handler that declares less than it sends, it should check that `Fraction` never exceeds 1. It should confirm that oversized and non-success responses produce no reports at all. Finally, it should confirm that passing no reporter still yields the same `AdbDownloadResult` values for each of those cases as before.

@@ -80,10 +80,15 @@
 
     /// Nothing is replaced until the new tree is complete: a failed or partial
     /// extraction must leave the adb the callers were already in.
+    /// `progress`, when given, hears the byte count as the body arrives, then the
+    /// verify and install steps; it is told nothing once a result is decided.
     public static async Task<AdbDownloadResult> FetchAsync(
-        HttpClient http, string url, string sha256, string destDir, CancellationToken cancel = default)
+        HttpClient http, string url, string sha256, string destDir, CancellationToken cancel = default,
+        IProgress<AdbDownloadProgress>? progress = null)
     {
         byte[] bytes;
+        // Kept outside the download block so the verify and install reports can carry it too.
+        long? total = null;
         try
         {
             // Headers-only so the size limit can be enforced before the body is buffered.
@@ -91,8 +96,10 @@
             if (!response.IsSuccessStatusCode) return AdbDownloadResult.NetworkFailed;
             if (response.Content.Headers.ContentLength is { } declared && declared > MaxBytes)
                 return AdbDownloadResult.ChecksumMismatch;
+            total = response.Content.Headers.ContentLength;
 
             using var body = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+            progress?.Report(new AdbDownloadProgress(AdbDownloadStage.Downloading, 0, total));
             using var buffer = new MemoryStream();
             var chunk = new byte[81920];
             int read;
@@ -100,6 +107,9 @@
             {
                 buffer.Write(chunk, 0, read);
                 if (buffer.Length > MaxBytes) return AdbDownloadResult.ChecksumMismatch;
+                // Reported only after the limit check, so an oversized body never shows progress
+                // beyond MaxBytes.
+                progress?.Report(new AdbDownloadProgress(AdbDownloadStage.Downloading, buffer.Length, total));
             }
             bytes = buffer.ToArray();
         }
@@ -111,11 +121,13 @@
 
         // The full body is hashed before any file is written, so a tampered or truncated download
         // never reaches disk.
+        progress?.Report(new AdbDownloadProgress(AdbDownloadStage.Verifying, bytes.Length, total));
         if (!Matches(bytes, sha256)) return AdbDownloadResult.ChecksumMismatch;
 
         try
         {
             using var stream = new MemoryStream(bytes, writable: false);
+            progress?.Report(new AdbDownloadProgress(AdbDownloadStage.Installing, bytes.Length, total));
             Extract(stream, destDir);
             return AdbDownloadResult.Installed;
         }
@@ -167,3 +179,26 @@
         }
     }
 }
+
+/// What a FetchAsync run is doing at the moment it reports.
+public enum AdbDownloadStage
+{
+    /// The body is still arriving; Received grows with each chunk.
+    Downloading,
+
+    /// The whole body is in memory and being hashed against the pin.
+    Verifying,
+
+    /// The hash matched and the archive is being unpacked into place.
+    Installing,
+}
+
+/// One step of a FetchAsync run. Total is the declared Content-Length, or null when the
+/// server streams without one.
+public readonly record struct AdbDownloadProgress(AdbDownloadStage Stage, long Received, long? Total)
+{
+    /// Share of the body received, from 0 to 1; null while the size is unknown. Clamped
+    /// because a server may send more than it declared.
+    public double? Fraction =>
+        Total is { } t && t > 0 ? Math.Min(1.0, (double)Received / t) : (double?)null;
+}
